The font dictionary starts its lower and upper limits, mode, matrix and bounds at ready-made values. Once an instance is filled, nobody can tell a value that was supplied from one that was simply never set: a lower limit of -100 looks the same either way. Code that inspects or writes the settings back needs that difference. Callers should be able to ask, for these five settings, which ones were explicitly set, and to return any of them to the starting value, after which they count as not set. Starting values and existing getters and setters must keep behaving as they do now.

The five settings in question are the lower limit, the upper limit, the mode, the matrix and the bounds. Each has an initialiser that gives it a usable value before any caller touches it: -100 and 50 for the two limits, TokenKind.Type2 for the mode, a matrix from TransformMatrix.iwg, and a RotatedRectangle made of four zero shorts. Each setter then does one thing, which is to overwrite the field with the value it receives.

The consequence is that the field is the only record, and it holds the same thing in two different situations. If nobody calls SetLowerLimit, the lower limit is -100. If somebody calls SetLowerLimit with -100, it is still -100. The fact that a caller made a statement is lost as soon as the setter returns, and nothing a reader does afterwards can recover it.

That matters because this object is filled from font data. I know of a parser in the program whose Deserialize creates a fresh FontTopDictionary and returns one, so the starting values are probably what remains when the data leaves an entry out. Code that later wants to list only what the font stated, or to write back only those entries, has to guess today by comparing with the starting values.

Comparing is a poor guess. For the limits it gives the wrong answer exactly when the data states the starting value. For the matrix and the bounds it is worse, because it depends on how those two types compare, which still has to be checked, and it makes each caller repeat numbers such as 0.001 that belong to this class. So I want the class to remember the assignment itself instead of having others infer it from the value.

I considered making the five fields nullable, with null meaning not set and the getters supplying the starting value. That works for the limits, but a matrix setter that is handed null stores null today, and a null field could then no longer mean both things. It would also force the getters to create a matrix on demand, so two reads might return different objects. A separate record next to the values leaves the stored values and the getters alone.

For the record I use a flags enumeration called Setting, nested in the class, with one bit for each of the five and an All combination. One private field, assignedSettings, holds the bits and starts empty. Five separate booleans would do the same job, but they would need five query methods and five reset methods, and a caller who wants the full picture would have to call all of them. With flags, one value describes the whole state and can be combined with the usual operators.

Each of the five setters keeps its assignment and then switches on its own bit. The value goes in unchanged and unchecked, as before. The field initialisers do not go through the setters, so a newly constructed instance reports nothing as assigned even though all five values are present. That is the distinction I am after: present is not the same as stated.

Take a new instance as the first example. Its lower limit reads -100, and after SetLowerLimit(-100m) it still reads -100, so under the present lines the two states are identical. Under the new lines the value reads -100 in both states as well, but IsAssigned(Setting.LowerLimit) is false before the call and true after it.

For a second example, call SetUpperLimit(75m) and SetMode(TokenKind.Type2) on a new instance. Today that leaves 75 and Type2, with no sign that the mode was given. With the new lines GetAssignedSettings returns UpperLimit and Mode together, which is 2 plus 4, or 6. ResetToDefault(Setting.UpperLimit) then brings the upper limit back to 50 and leaves only Mode, which is 4.

Resetting belongs with this feature because, without it, an assignment could never be withdrawn: calling the setter with the starting value would mark the setting as given, not as absent. ResetToDefault therefore writes the fields directly and clears the bits at the end. It needs the same starting values as the initialisers, so I move those into one place each: two decimal constants, a static readonly field for the mode, and two small creation methods. The mode is static readonly and not a constant so that it does not lean on what sort of type TokenKind is.

The matrix and the bounds get creation methods and not shared static objects for a specific reason. The comment on the matrix field promises that each instance gets its own matrix, and a shared default would break that promise if anyone changes a matrix in place. Calling the method from both the initialiser and the reset keeps it true, and a reset hands out a new matrix, not the one the instance had at construction. In-place changes made through an object that a getter returned do not pass through a setter, so they do not count as an assignment, and I say so in the comment on IsAssigned.

A few inputs need a defined answer. IsAssigned with several settings means all of them, so it is false if only one of two was set. With Setting.None a plain mask comparison would give true, which reads oddly for a question about nothing, so I return false explicitly. A bit outside the five is never switched on, so asking about it gives false and resetting it changes nothing. A null passed to the matrix setter, assuming the type allows null, is stored as today and counts as assigned, because the caller did say something.

I keep to these five on purpose. They are the ones that begin at a ready-made value which a reader could mistake for data. The three index fields begin at -1, which probably already reads as not given, so I leave them alone. One thing remains to be checked outside the class: whether the parser calls the setters only for entries it actually finds. If it passes starting values for missing entries, those will be reported as assigned, and the fix for that belongs in the parser.

Tests should pin down that a new instance has no assigned settings and still has limits of -100 and 50 and mode Type2. They should set each of the five in turn, check that only its own flag appears, and include a case where the value given equals the starting value. For reset, they should cover one setting while another stays assigned, then Setting.All, and confirm that two instances do not end up with the same matrix object. The None case and the two-settings case of IsAssigned deserve a line each, since those are the answers someone might later change by accident.

@@ -34,19 +34,29 @@
 	private decimal[] factors;
 	private bool visible;
 	/// <summary>
+	/// Starting values shared by the field initialisers below and by ResetToDefault.
+	/// </summary>
+	private const decimal DefaultLowerLimit = -100m;
+	private const decimal DefaultUpperLimit = 50m;
+	private static readonly TokenKind DefaultMode = TokenKind.Type2;
+	/// <summary>
 	/// Starts at -100 while upperLimit starts at 50; neither setter checks the other value.
 	/// </summary>
-	private decimal lowerLimit = new decimal(-100);
-	private decimal upperLimit = new decimal(50);
-	private TokenKind mode = TokenKind.Type2;
+	private decimal lowerLimit = DefaultLowerLimit;
+	private decimal upperLimit = DefaultUpperLimit;
+	private TokenKind mode = DefaultMode;
 	/// <summary>
 	/// Each instance gets its own matrix from TransformMatrix.iwg with six arguments.
 	/// </summary>
-	private TransformMatrix matrix = TransformMatrix.iwg(0.001, 0d, 0d, 0.001, 0d, 0d);
+	private TransformMatrix matrix = CreateDefaultMatrix();
 	/// <summary>
 	/// Starts as a RotatedRectangle built from four zero shorts.
 	/// </summary>
-	private RotatedRectangle bounds = new RotatedRectangle((short)0, (short)0, (short)0, (short)0);
+	private RotatedRectangle bounds = CreateDefaultBounds();
+	/// <summary>
+	/// The settings whose setter has been called; the initialisers above do not count.
+	/// </summary>
+	private Setting assignedSettings;
 	/// <summary>
 	/// The three index fields start at -1, not 0, and their setters take any int.
 	/// </summary>
@@ -151,6 +161,7 @@
 	public void SetLowerLimit(decimal value)
 	{
 		lowerLimit = value;
+		assignedSettings |= Setting.LowerLimit;
 	}
 
 	public decimal GetUpperLimit()
@@ -161,6 +172,7 @@
 	public void SetUpperLimit(decimal value)
 	{
 		upperLimit = value;
+		assignedSettings |= Setting.UpperLimit;
 	}
 
 	public decimal GetMaximumValue()
@@ -181,6 +193,7 @@
 	public void SetMode(TokenKind value)
 	{
 		mode = value;
+		assignedSettings |= Setting.Mode;
 	}
 
 	public TransformMatrix GetMatrix()
@@ -191,6 +204,7 @@
 	public void SetMatrix(TransformMatrix value)
 	{
 		matrix = value;
+		assignedSettings |= Setting.Matrix;
 	}
 
 	public decimal GetSpacing()
@@ -221,6 +235,7 @@
 	public void SetBounds(RotatedRectangle value)
 	{
 		bounds = value;
+		assignedSettings |= Setting.Bounds;
 	}
 
 	/// <summary>
@@ -334,6 +349,78 @@
 	public void SetOptions(OptionBag value)
 	{
 		options = value;
+	}
+
+	/// <summary>
+	/// Returns the settings that were set since construction or since their last reset.
+	/// </summary>
+	public Setting GetAssignedSettings()
+	{
+		return assignedSettings;
+	}
+
+	/// <summary>
+	/// True when every named setting was set, even to its starting value or to null; false for
+	/// Setting.None. Changing a matrix or rectangle in place, without its setter, does not count.
+	/// </summary>
+	public bool IsAssigned(Setting settings)
+	{
+		return settings != Setting.None && (assignedSettings & settings) == settings;
+	}
+
+	/// <summary>
+	/// Puts the named settings back to their starting values, after which they count as not set.
+	/// The matrix and the bounds are created anew rather than shared.
+	/// </summary>
+	public void ResetToDefault(Setting settings)
+	{
+		if ((settings & Setting.LowerLimit) != 0)
+		{
+			lowerLimit = DefaultLowerLimit;
+		}
+		if ((settings & Setting.UpperLimit) != 0)
+		{
+			upperLimit = DefaultUpperLimit;
+		}
+		if ((settings & Setting.Mode) != 0)
+		{
+			mode = DefaultMode;
+		}
+		if ((settings & Setting.Matrix) != 0)
+		{
+			matrix = CreateDefaultMatrix();
+		}
+		if ((settings & Setting.Bounds) != 0)
+		{
+			bounds = CreateDefaultBounds();
+		}
+		assignedSettings &= ~settings;
+	}
+
+	private static TransformMatrix CreateDefaultMatrix()
+	{
+		return TransformMatrix.iwg(0.001, 0d, 0d, 0.001, 0d, 0d);
+	}
+
+	private static RotatedRectangle CreateDefaultBounds()
+	{
+		return new RotatedRectangle((short)0, (short)0, (short)0, (short)0);
+	}
+
+	/// <summary>
+	/// The settings that start at a ready-made value, so that the value alone does not show
+	/// whether a caller supplied it.
+	/// </summary>
+	[Flags]
+	public enum Setting
+	{
+		None = 0,
+		LowerLimit = 1,
+		UpperLimit = 2,
+		Mode = 4,
+		Matrix = 8,
+		Bounds = 16,
+		All = LowerLimit | UpperLimit | Mode | Matrix | Bounds
 	}
 
 	/// <summary>
